A device's bus key is built from its address exactly as typed, so two devices on the same gateway, serial port or OPC UA server get different keys when one address differs only in letter case, stray spaces, a trailing slash or IPv6 notation. They then look like separate buses. Devices that reach the same endpoint should get the same key however the address was entered. Serial port names should ignore case only on Windows. IPv6 hosts should be readable next to the port. Addresses already written plainly in lower case should keep their current key, and MQTT keys should not change.

BusKey is a switch over the settings type that pastes the configured address straight into a string. The Modbus TCP arm gives "tcp:" plus Host and Port, the serial arm gives "rtu:" plus SerialPort, and the OPC UA arm appends EndpointUrl whole. Nothing between the setting and the key evens out spelling, so the key identifies the text someone typed and not the connection it leads to. For a value whose only job is to be compared with other values of its kind, that is the wrong thing to identify.

Two Modbus TCP devices behind one gateway show it. With Host "PLC-Line1" and port 502 the present key is "tcp:PLC-Line1:502", and with Host "plc-line1" it is "tcp:plc-line1:502". DNS names ignore case, so both open a connection to the same box, yet an ordinary string comparison says they are unrelated. Whatever groups work by this key probably runs them side by side, which is exactly what a small gateway or a shared serial line copes with badly. With host names lowered, both come out as "tcp:plc-line1:502".

I could ask every consumer to compare keys case-insensitively, but that is wrong for serial device paths on Linux and for the path part of an OPC UA URL, and it does nothing about IPv6 notation. I could also clean the settings when they are saved, but that rewrites what the user entered, and devices already stored would keep their old spelling until somebody opened them again. The knowledge of what counts as the same address belongs where the key is built. Since BusKey is computed from Settings on each read, snapshots made from an entity and from a DTO both benefit, and Settings itself is left untouched for the drivers, which keep connecting with the text as configured.

Hosts need one rule shared by the TCP, RTU gateway, S7 and EtherNet/IP arms: trim, then lower the case. IPv6 is the exception, because one address has many text forms and its colons run into the port separator. Host "::1" with port 502 gives "tcp:::1:502" today. Parsing it and writing the standard form in brackets gives "tcp:[::1]:502", and "0:0:0:0:0:0:0:1" ends up at the same key. I leave IPv4 text alone, since IPAddress also accepts shortened and octal forms and I do not want to reinterpret those for drivers that may read them differently.

Serial ports depend on the platform. On Windows "com3" and "COM3" are the same port, so the name is put in upper case, which keeps the usual "rtu:COM3". Elsewhere the name is a file path where case matters, so it is only trimmed.

For OPC UA, only the scheme and host are case-insensitive, so lowering the whole URL could merge two different paths. Uri separates the parts for me. "opc.tcp://Server1:4840/" and "opc.tcp://server1:4840" give two keys now and both give "opcua:opc.tcp://server1:4840" afterwards. The path keeps its case, in Uri's escaped form, and loses only trailing slashes. User information and fragments drop out of the key, as neither changes which server is reached. Text that does not parse as an absolute URL with a host is used trimmed, so a half-filled setting still yields a key instead of an exception. The helpers accept null for the same reason: concatenation tolerates it today.

The MQTT arm stays as it is. It ends in the device Id, so no two saved devices share a key whatever the broker spelling. I also do not resolve names: a host name and its IP address remain two keys, because a property getter should not do network lookups.

DeviceService copies BusKey into what it returns, so mixed-case and IPv6 addresses will appear there in their new form. I still have to check that no key is persisted anywhere; I expect it is only compared in memory. Tests should pin the host pair, the two IPv6 spellings, the OPC UA pair alongside two URLs whose paths differ only in case, an unparseable URL, the serial rule per platform, and an unchanged key for a plain lower-case host.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Channels;
 using ModbusDatalogger.Contracts;
 using ModbusDatalogger.Server.Models.Entities;
@@ -10,19 +12,23 @@
 /// </summary>
 public sealed class DeviceDefinition
 {
+  /// <summary>
+  /// Identifies the connection the device is reached through. Devices that reach the same
+  /// endpoint get the same key, however the address is spelled in their settings.
+  /// </summary>
   public string BusKey
   {
     get
     {
       return Settings switch
       {
-        ModbusTcpSettings tcp => $"tcp:{tcp.Host}:{tcp.Port}",
+        ModbusTcpSettings tcp => $"tcp:{HostKey(tcp.Host)}:{tcp.Port}",
         // RTU framing carried over TCP is keyed by its network endpoint.
-        ModbusRtuSettings { Link: RtuLink.TcpGateway } r => $"rtutcp:{r.Host}:{r.Port}",
-        ModbusRtuSettings r => "rtu:" + r.SerialPort,
-        OpcUaSettings u => "opcua:" + u.EndpointUrl,
-        SiemensS7Settings s => $"s7:{s.Host}:{s.Port}",
-        EtherNetIpSettings eip => "eip:" + eip.Host,
+        ModbusRtuSettings { Link: RtuLink.TcpGateway } r => $"rtutcp:{HostKey(r.Host)}:{r.Port}",
+        ModbusRtuSettings r => "rtu:" + SerialPortKey(r.SerialPort),
+        OpcUaSettings u => "opcua:" + EndpointUrlKey(u.EndpointUrl),
+        SiemensS7Settings s => $"s7:{HostKey(s.Host)}:{s.Port}",
+        EtherNetIpSettings eip => "eip:" + HostKey(eip.Host),
         // MQTT connections are keyed per device.
         MqttSubscribeSettings m => $"mqtt:{m.BrokerHost}:{m.BrokerPort}:{Id}",
         _ => $"device:{Id}",
@@ -69,4 +75,29 @@
     Version = d.Version,
     UpdatedAt = DateTime.UtcNow,
   };
+
+  /// <summary>Host names ignore case; IPv6 addresses are reduced to one bracketed form.</summary>
+  private static string HostKey(string? host)
+  {
+    var text = (host ?? "").Trim();
+    return IPAddress.TryParse(text, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6
+      ? $"[{ip}]"
+      : text.ToLowerInvariant();
+  }
+
+  /// <summary>Port names ignore case on Windows; elsewhere they are case-sensitive paths.</summary>
+  private static string SerialPortKey(string? port)
+  {
+    var name = (port ?? "").Trim();
+    return OperatingSystem.IsWindows() ? name.ToUpperInvariant() : name;
+  }
+
+  /// <summary>Scheme and host ignore case, the path does not. Unparseable text is only trimmed.</summary>
+  private static string EndpointUrlKey(string? url)
+  {
+    var text = (url ?? "").Trim();
+    if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Host.Length == 0) return text;
+    var port = uri.Port < 0 ? "" : ":" + uri.Port;
+    return $"{uri.Scheme}://{HostKey(uri.Host)}{port}{uri.PathAndQuery.TrimEnd('/')}";
+  }
 }
